When a generatefile action fills its template, each replacement runs over the whole text in turn. A value that happens to contain another placeholder's key, such as a customer name taken from an earlier action's result, gets substituted again. The output then depends on the order of the param elements. Only placeholders written in the template itself should be replaced, and inserted values should land in the file exactly as computed.

A param without a key, or with an empty one, should also be rejected during validation with a clear message naming the key. Today it fails with an unexplained framework error.

Today GetFileContent reads the template and then loops over the replacements. It computes each value from VariableHelper.ProcessVariables and ApplyMethodOnValue, then calls fileContent.Replace(replacement.Key, result) on the whole text. The next replacement therefore searches a string that already contains the earlier values. The summary above the method even says so: a value inserted by one replacement can be matched by a later key. Documenting it does not make it harmless. The values come from earlier actions' results, which are data the configuration author does not control.

Here is a concrete case. The template is "To: {NAME} on {DATE}". The first param has key "{NAME}" and a value that expands to "Shop {DATE} sale". The second has key "{DATE}", a value that expands to "2024-05-01 10:00:00", and method "date". The present code first produces "To: Shop {DATE} sale on {DATE}", and then "To: Shop 20240501 sale on 20240501". The text that came from the data has been rewritten. If the same two params were listed the other way round, the result would be "To: Shop {DATE} sale on 20240501". So the output also depends on param order in a way nobody would expect.

What I want is a single left-to-right scan of the original template. At each point I find the earliest occurrence of any key and emit the template text before it, then the value, and continue after the key. Emitted values are never searched again. For the example this gives "To: Shop {DATE} sale on 20240501" whatever the param order. Two keys can start at the same position, for example "{ID}" and "{ID}X". Then the one listed first wins, which matches what sequential replacement does today for that position. Duplicate keys behave as before too: the first listed one takes every occurrence.

The code hints at a few other approaches. Replacing in reverse list order only moves the problem. Swapping keys for unique marker strings first and then for values is fragile, because a value could contain a marker. A regular expression built from escaped keys as alternatives would give the same leftmost, first-alternative-wins semantics. It would need a new import, escaping, and a way to map each match back to its value when keys repeat. A small ordinal scan with a StringBuilder is easier to reason about. It keeps the comparison string.Replace already uses, which is ordinal, so I use StringComparison.Ordinal explicitly in every IndexOf.

I split the work in two. GetFileContent still computes the values in list order, exactly as now. It expands variables first and then applies the method, so any exception from ApplyMethodOnValue, such as a null value with method "date", comes out in the same order and Run still reports it. It collects keys and values into two parallel lists and hands them to a static ReplaceKeys that does the scan. To avoid repeated searching, ReplaceKeys keeps the next known match index of each key. It looks a key up again only when that cached index falls before the current position, because the text there has already been consumed. A key that no longer occurs stays at -1 and is never searched again. IndexOf with a start index equal to the template length is allowed and returns -1 for a non-empty key, so the loop ends cleanly at the end of the text. The final Append copies whatever remains after the last match.

Null values behave as before. string.Replace with a null new value removes the key, and StringBuilder.Append of a null string appends nothing, so the key disappears either way.

Empty keys need care. Today string.Replace throws on an empty key and Run reports the framework's message. In the scan an empty key would be found at every position without advancing, which would loop forever. A null key would fail in IndexOf. I therefore check keys in Validate with the existing ValidateParameter helper, wrapped in a small ValidateReplacementKeys method. That turns both cases into "The action requires data in parameter Key". The check runs after the existing three, so a missing template, folder or file name is still the first failure reported. Like the other checks, it fires before the template is read or anything is written, which keeps the comment in Run true.

This is a visible change in one respect: a config with a keyless param now fails with that message instead of the framework's ArgumentNullException or ArgumentException text. It fails either way, so no working configuration breaks. The comment in ReadXml about missing attributes becomes incomplete, so I note there that a missing key is rejected by Validate.

The doc comments need mending. The GetFileContent summary currently promises re-matching of inserted values and a string.Replace exception for empty keys. Both stop being true, so I rewrite it to describe the single pass, the tie rule and the ordinal comparison. The ValueReplacement summary calls Key the literal text searched for in the template. I add that only the original template is searched, not the values inserted for other params.

Nothing else about the output moves. SaveFile still writes with WriteLine and UTF-8, the file name expansion is untouched, and ReadXml still builds the same list. The existing expectation that the seventh parsed action's single replacement has value "v" is about parsing, and parsing does not change.

Tests should pin down several things. A value containing another key's text must appear literally, and the result must be the same in both param orders. Overlapping keys at one position must follow list order. A key matched inside a region already replaced must be skipped. A template with no keys at all must come out unchanged. A param with an empty key and one with no key attribute must each give a failed result whose text contains "The action requires data in parameter Key". Finally, the "date" and "time" methods must still trim values as before.

@@ -56,7 +56,7 @@
                     // skipped.
                     if (reader.LocalName.ToLower() == "param") {
                         // Missing key, value or method attributes come out as null; a null Method
-                        // later leaves the value untouched.
+                        // later leaves the value untouched, and a null Key is rejected by Validate.
                         ValueReplacements.Add(new ValueReplacement { Key = reader.GetAttribute("key"), Value = reader.GetAttribute("value"), Method = reader.GetAttribute("method") });
                         // Skip moves past the whole <param> element, including any content inside
                         // it.
@@ -122,6 +122,7 @@
                 // Only emptiness is checked here; the name is expanded and combined with
                 // OutputPath when saving.
                 ValidateParameter(_action.Filename, "Filename");
+                ValidateReplacementKeys();
             }
 
             private void ValidateFile(string path) {
@@ -143,20 +144,67 @@
             }
 
             /// <summary>
-            /// Replacements apply in list order on the whole text, so a value inserted by one
-            /// replacement can be matched by a later key. Every occurrence of a key is replaced,
-            /// and a null or empty key makes string.Replace throw, which Run reports as an error.
+            /// Every replacement needs a non-empty key: a missing key cannot be searched for and an
+            /// empty one would match at every position of the template.
+            /// </summary>
+            private void ValidateReplacementKeys() {
+                foreach (var replacement in _action.ValueReplacements) {
+                    ValidateParameter(replacement.Key, "Key");
+                }
+            }
+
+            /// <summary>
+            /// Values are computed in list order, then the template is scanned once from left to
+            /// right and every occurrence of a key is replaced. When several keys start at the same
+            /// position, the one listed first wins. Inserted values are never searched again, so a
+            /// value containing another key's text is written as it is. Keys are compared
+            /// ordinally, as string.Replace does.
             /// </summary>
             private string GetFileContent() {
-                var fileContent = GetFileTemplate();
+                var template = GetFileTemplate();
+                var keys = new List<string>();
+                var values = new List<string>();
                 foreach (var replacement in _action.ValueReplacements) {
                     // Expands variables in the configured value against the results of earlier
                     // actions before any method trim.
                     var result = VariableHelper.ProcessVariables(_taskData.ActionResults, replacement.Value);
                     result = ApplyMethodOnValue(result, replacement.Method);
-                    fileContent = fileContent.Replace(replacement.Key, result);
-                }
-                return fileContent;
+                    keys.Add(replacement.Key);
+                    values.Add(result);
+                }
+                return ReplaceKeys(template, keys, values);
+            }
+
+            private static string ReplaceKeys(string template, List<string> keys, List<string> values) {
+                var builder = new StringBuilder(template.Length);
+                // Next known match of each key at or after the current position; -1 once the key
+                // no longer occurs.
+                var nextMatch = new int[keys.Count];
+                for (var i = 0; i < keys.Count; i++) {
+                    nextMatch[i] = template.IndexOf(keys[i], 0, StringComparison.Ordinal);
+                }
+                var position = 0;
+                while (true) {
+                    var match = -1;
+                    for (var i = 0; i < keys.Count; i++) {
+                        // A match starting in text already consumed is looked up again from the
+                        // current position.
+                        if (nextMatch[i] >= 0 && nextMatch[i] < position) {
+                            nextMatch[i] = template.IndexOf(keys[i], position, StringComparison.Ordinal);
+                        }
+                        if (nextMatch[i] >= 0 && (match < 0 || nextMatch[i] < nextMatch[match])) {
+                            match = i;
+                        }
+                    }
+                    if (match < 0) {
+                        break;
+                    }
+                    builder.Append(template, position, nextMatch[match] - position);
+                    builder.Append(values[match]);
+                    position = nextMatch[match] + keys[match].Length;
+                }
+                builder.Append(template, position, template.Length - position);
+                return builder.ToString();
             }
 
             private string GetFileTemplate() {
@@ -220,7 +268,8 @@
 
     /// <summary>
     /// One &lt;param&gt; entry: Key is the literal text searched for in the template, Value is
-    /// expanded before insertion, and Method optionally trims it as a date or time.
+    /// expanded before insertion, and Method optionally trims it as a date or time. Only the
+    /// original template is searched, never the values inserted for other entries.
     /// </summary>
     public class ValueReplacement {
         public string Key { get; set; }
